The member classes describe how rows are laid out in two comments: a coverage spans as many rows as the longer of its providers and COBs, and a member spans as many rows as the longer of its disability and coverage sides, at least one. Nothing computes this, so every exporter has to repeat the arithmetic. Members and coverages should report their own row counts so the rule lives in one place.

Today `Member` and `HealthCoverage` are pure holders. Their layout rules appear only in doc comments on `HealthCoverages` and on `Providers`/`COBs`. An exporter that writes rows side by side has to work out how many rows each coverage and each member needs, and pad the shorter list with empty cells. The exporter already walks `hc.COBs` and the disabilities to fill cells, so it probably has its own copy of that counting logic. A copy like that drifts easily: forgetting the "at least one" case drops a member or coverage that has no child items.

I want a read-only `RowCount` on both classes, computed from the lists on every read. A stored count would go stale the moment a caller does `Add` on one of the public lists, which the constructors are designed to allow right after `new`. A static helper in the exporter would keep the rule away from the comments that define it. Because the property is get-only, it does not disturb object-initializer code like the `new Disability { ... }` calls, and nothing existing changes shape.

For a coverage, `RowCount` is `Math.Max(1, Math.Max(Providers.Count, COBs.Count))`. The floor of one is there because the coverage's own fields, such as `InsuranceLineCode` and the dates, still need a row when it has neither providers nor COBs. For a member, I add up the `RowCount` of every coverage to get the coverage side, since coverages stack one after another. I then take the larger of that sum and `Disabilities.Count`, with a floor of one. Stacking coverages this way is my reading of "coverage rows", and I still need to check it against how the exporter actually emits coverages. If the exporter disagrees, that is a bug there, and the property makes it visible. `System` is already imported, so `Math.Max` needs no new using. A plain foreach avoids bringing in Linq.

Some examples. A member with two disabilities and one coverage holding one provider and three COBs has a coverage side of 3. Its `RowCount` is max(3, 2) = 3, and the coverage's `RowCount` is 3. A member with no coverages and no disabilities gets 1, not 0. A member with four disabilities and two empty coverages gets a coverage side of 1 + 1 = 2 and a `RowCount` of 4. The property does not guard against a caller setting a list to null; that would throw just as existing iteration over the list would.

Tests should cover the empty member (1), the empty coverage (1), the provider-versus-COB imbalance in both directions, the disabilities-longer case, and a sum over several coverages. Those cases pin down both the max rule and the floor. Updating the two comments so they say the rule is computed, rather than only expected, keeps them accurate.

@@ -40,6 +40,22 @@
             HealthCoverages = new List<HealthCoverage>();
             Disabilities = new List<Disability>();
         }
+
+        /// <summary>
+        /// Number of rows the member spans when laid out: the larger of the disability count and
+        /// the rows of all coverages stacked together (each coverage's RowCount), and at least one.
+        /// Computed from the lists on every read, so it follows later Adds.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                int coverageRows = 0;
+                foreach (HealthCoverage hc in HealthCoverages)
+                    coverageRows += hc.RowCount;
+                return Math.Max(1, Math.Max(coverageRows, Disabilities.Count));
+            }
+        }
     }
     public class HealthCoverage
     {
@@ -65,6 +81,15 @@
         {
             Providers = new List<Provider834>();
             COBs = new List<COB>();
+        }
+
+        /// <summary>
+        /// Number of rows the coverage spans: the longer of Providers and COBs, and at least one,
+        /// since the coverage's own values need a row even with neither.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Math.Max(1, Math.Max(Providers.Count, COBs.Count)); }
         }
     }
     public class Provider834
